Starving costs a flat 1 HP per turn, however long it lasts. A character with good regeneration or healing can stay on the bottom hunger level indefinitely, so starvation never becomes urgent. Make it possible to configure starvation so that it hurts more the longer it goes on, up to a configurable ceiling, and eases off gradually once the character is no longer starving, rather than being wiped by one bite. It must be off by default, with today's flat damage. Progress should survive saving and loading and carry over on sync, and existing saves must still load.

The starving branch at the end of the turn logic passes a literal 1 to TakeDamage every turn the level equals STARVING. Nothing in that branch knows how many such turns have gone by, so the first one and the two-hundredth cost the same. Any steady source of healing that matches one point per turn would cancel it, and a designer has no field to turn if that feels too gentle.

What is missing is therefore a small piece of memory plus two settings: how many starving turns it takes for the damage to rise by one point, and how high it may go. I want the pace expressed in turns because everything here already runs on turns, and a whole number of turns is easy to reason about in the inspector next to baseHungerRate and stuffedModifier.

The obvious cheaper route is to make the literal 1 a public field. That lets someone make starvation harsher, but it is harsh from the first turn, which punishes a player who slips under the line briefly just as much as one who ignores hunger altogether. Deriving the damage from how few calories remain is another option, but calories can be held still by a zero hungerFactor, and then the damage would stop growing however long the starvation lasts.

So I keep a counter, starvationTurns, and derive the damage from it by integer division. The base stays at 1 in a named constant, and the counter divided by starvationRampTurns is added on top. I read the damage before advancing the counter, so the first starving turn always costs the base amount and each step lasts exactly the configured number of turns.

Take a ramp of 10 and a ceiling of 5. Today turn 1 and turn 11 of starvation both cost 1 HP. With the new lines turn 1 sees a counter of 0 and costs 1, turn 10 sees 9 and still costs 1, and turn 11 sees 10 and costs 2. Turn 41 sees 40 and costs 5, and every later starving turn costs 5 as well.

With the default ramp of 0 the damage method returns the base constant straight away, so turn 1, turn 11 and turn 41 all pass 1 to TakeDamage as they do now. The default matters because existing prefabs will most likely pick up the initial values of the new fields, and nobody should find their balance altered without having asked for it. A negative ramp is treated the same way, which also rules out a division by zero.

The counter needs a ceiling of its own. If it kept climbing after the damage had reached its maximum, a long famine would leave a hidden debt that takes just as long to work off. I cap it at the number of turns at which the maximum is first reached, 40 in the example above. The same limit is applied when the damage is computed, so a counter that arrives from another component with different settings still cannot push past the local maximum.

For recovery I considered setting the counter to zero as soon as the level is no longer STARVING. That is simple, but a mouthful that lifts the character just over the line for a single turn would undo the whole build-up, and the pressure the feature is meant to create would vanish. Taking one turn off the counter for each turn not spent starving is symmetrical and needs no third setting.

Suppose 15 starving turns have passed with the ramp of 10, so the counter is 15 and the next starving turn would cost 2. Ten turns above the starving level bring it down to 5. If the character then starves again, the next five turns cost 1 and the sixth costs 2. Someone who eats properly gets back to 0 and starts afresh.

A ceiling set below the base is a configuration slip worth surviving. The allowed rise is clamped at zero, so a maxStarvationDamage of 0 or 1 with the ramp switched on simply gives flat damage of 1. Starvation does not become free, which would be an odd result of a field whose name promises a maximum.

Sync already hands calories to the receiving component, so the counter belongs with them; otherwise moving to another actor would reset the build-up while hunger itself carries over. I do not copy the two settings, since they describe the component they sit on. If the receiver has the ramp off, its next starving turn sets the counter back to 0, because the cap is then 0.

Saving needs care, because old saves have no such entry and the dictionary should not change for games that leave the option alone. I write the counter only when it is above zero, and with the ramp off it never gets there through play. On loading, the entry is looked up with TryGetValue in the way hungerFactor is. The difference is that a missing entry sets the counter to 0: absence means no build-up, and keeping whatever the component held before would be wrong.

The count is advanced before TakeDamage is called, not after. That call may well end in death handling or something else that reads this component, which I would still have to check, and this way any such code finds the counter already up to date. Food and powders go through ModifyCalories elsewhere in the program, and its signature and behaviour are not involved, so those callers need nothing. The summary at the top speaks of a flat 1 HP and of what Sync, Save and Load copy, so both statements have to be brought up to date.

Tests should first pin the default: many starving turns, 1 HP each, and no new entry in the saved dictionary. With a ramp of 10 and a ceiling of 5 they should check the damage on turns 10, 11, 40 and 41, and well beyond. Further cases are the partial recovery from 15 to 5, a round trip through save and load in mid-ramp, loading a dictionary without the entry into a component that already has a count, and a sync that carries the count over.

@@ -2,9 +2,10 @@
  * Tracks calories and maps them to five satiation levels by threshold; a lower index means fuller.
  * Each turn, baseHungerRate scaled by hungerFactor is subtracted and the level is recomputed. On a
  * change, the code toggles the regen blocks and the stuffed bonus on HpRegen and MpRegen, then
- * logs and broadcasts the level. Starving costs 1 HP per turn. ModifyCalories does nothing for
- * non-player actors, so their calories stay at the starting value. Sync, Save and Load copy the
- * calorie and level state.
+ * logs and broadcasts the level. Starving costs 1 HP per turn, or more the longer it lasts when
+ * starvationRampTurns is set. ModifyCalories does nothing for non-player actors, so their calories
+ * stay at the starting value. Sync, Save and Load copy the calorie and level state and the
+ * starvation build-up.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     private static string SATIATION;
     private static string RATE;
     private static string FACTOR;
+    private static string STARVATION_TURNS;
+
+    // HP lost on a starving turn before any build-up.
+    private const int BASE_STARVATION_DAMAGE = 1;
 
     private const int STUFFED = 0;
     private const int SATIATED = 1;
@@ -40,10 +45,22 @@
     public int baseHungerRate = 3;
     public float hungerFactor;
     public float stuffedModifier = 0.025f;
+    /// <summary>
+    /// Number of starving turns after which starvation damage rises by 1 HP. At 0 or less the
+    /// damage stays flat.
+    /// </summary>
+    public int starvationRampTurns = 0;
+    /// <summary>
+    /// Highest HP loss per starving turn. Only used when starvationRampTurns is above 0.
+    /// </summary>
+    public int maxStarvationDamage = 5;
     public int calories;
 
     private int satiationLevel = SATIATED;
     private int previousSatiationLevel;
+
+    // Built up by starving turns and worked off by other turns. Stays at 0 without a ramp.
+    private int starvationTurns = 0;
 
     private HpRegen hpRegen;
     private MpRegen mpRegen;
@@ -57,6 +74,7 @@
         Hunger.SATIATION = "satiationLevel";
         Hunger.RATE = "baseHungerRate";
         Hunger.FACTOR = "hungerFactor";
+        Hunger.STARVATION_TURNS = "starvationTurns";
 
         Hunger.CALORIES = new int[5];
         Hunger.CALORIES[Hunger.STUFFED] = 5000;
@@ -217,13 +235,52 @@
         // This applies every turn spent starving, not only on the turn the level changes.
         if (this.satiationLevel == Hunger.STARVING)
         {
-            this.actor.TakeDamage(null, null, 1, Attack.DamageType.Other, Attack.DamageSource.HungerDamage);
-        }
+            // The damage is read before this turn is counted, so the first starving turn always
+            // costs the base amount.
+            int damage = this.GetStarvationDamage();
+            this.starvationTurns = Mathf.Min(this.starvationTurns + 1, this.GetMaxStarvationTurns());
+            this.actor.TakeDamage(null, null, damage, Attack.DamageType.Other, Attack.DamageSource.HungerDamage);
+        }
+        else if (this.starvationTurns > 0)
+        {
+            // Recovery is gradual, so a single bite does not wipe out a long starvation.
+            this.starvationTurns--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HP lost on the current starving turn. With a ramp of 10, the first ten turns
+    /// cost 1, the next ten cost 2, and so on up to maxStarvationDamage.
+    /// </summary>
+    private int GetStarvationDamage()
+    {
+        if (this.starvationRampTurns <= 0)
+        {
+            return Hunger.BASE_STARVATION_DAMAGE;
+        }
+        // A synced or loaded count may exceed the limit of this component's own settings.
+        int turns = Mathf.Min(this.starvationTurns, this.GetMaxStarvationTurns());
+        return Hunger.BASE_STARVATION_DAMAGE + turns / this.starvationRampTurns;
+    }
+
+    /// <summary>
+    /// Returns the count at which the damage reaches its maximum. Counting further would only
+    /// delay recovery.
+    /// </summary>
+    private int GetMaxStarvationTurns()
+    {
+        if (this.starvationRampTurns <= 0)
+        {
+            return 0;
+        }
+        int maxIncrease = Mathf.Max(0, this.maxStarvationDamage - Hunger.BASE_STARVATION_DAMAGE);
+        return maxIncrease * this.starvationRampTurns;
     }
 
     public void Sync(Hunger other)
     {
         this.calories = other.calories;
+        this.starvationTurns = other.starvationTurns;
         this.satiationLevel = other.satiationLevel;
         // Copying the last announced level keeps the new owner from repeating a message for the
         // same level.
@@ -244,6 +301,11 @@
         dictionary.Add(Hunger.BASE_KEY + Hunger.SATIATION, this.satiationLevel);
         dictionary.Add(Hunger.BASE_KEY + Hunger.RATE, this.baseHungerRate);
         dictionary.Add(Hunger.BASE_KEY + Hunger.FACTOR, this.hungerFactor);
+        // Only written when there is a build-up to remember.
+        if (this.starvationTurns > 0)
+        {
+            dictionary.Add(Hunger.BASE_KEY + Hunger.STARVATION_TURNS, this.starvationTurns);
+        }
     }
 
     public void LoadFromDictionary(Dictionary<string, object> dictionary)
@@ -260,6 +322,13 @@
         {
             this.hungerFactor = (float)hungerFactor;
         }
+        // A missing starvation count means there was no build-up when the game was saved.
+        this.starvationTurns = 0;
+        object starvationTurns;
+        if (dictionary.TryGetValue(Hunger.BASE_KEY + Hunger.STARVATION_TURNS, out starvationTurns))
+        {
+            this.starvationTurns = (int)starvationTurns;
+        }
     }
 
 }
